Resizing the guide frame follows different rules depending on how it is done. The wheel refuses to shrink the width once the height reaches ten pixels, even in width-only mode, yet it can still take a side from 15 down to 5. PageDown has no lower limit at all. T, B, L and R can only push an edge outward, so there is no keyboard way to pull one edge back in. Every shrink should stop at the same ten-pixel minimum per side, and Shift with T, B, L or R should pull that edge inward by one pixel.

Every way of changing the frame's size lives in this form, and each one has its own idea of how small the frame may get. The wheel's shrink branch has a guard, `if (10 < Width && 10 < Height)`, around the whole step. The PageUp/PageDown path through `sizechange` has no guard; it adds `iX` and `iY` straight onto `Width` and `Height`. The T/B/L/R keys only ever add a pixel. So there is no single minimum, and no way to move an edge inward one side at a time.

The wheel guard has two faults. It tests both sides even when the wheel mode changes only one. In width-only mode (2), with the frame at 60 by 10, `10 < Height` is false, so the width cannot shrink even though the height would not change. The existing comment admits this. The guard also checks the size before the step rather than after. A width of 15 passes `10 < Width`, and subtracting 10 leaves 5, so "minimum 10" is not really what it enforces. A side of 11 in mode 1 can go to 1.

PageDown is worse. `sizechange(-1)` in mode 1 takes a 10 by 10 frame to 9 by 9, then 8 by 8, and so on for as long as the form will accept the value. Once the frame is a few pixels wide, the dotted border and the crosshair cover the whole box, and there is nothing left to aim with.

I want one rule for every shrink: no side goes below a fixed minimum, each side is judged on its own, and a step that would cross the minimum is cut short so it ends exactly on it. The natural value is 10, the number the wheel guard already uses. I will give it a name in a private constant, `MIN_SIZE`, next to the other fields so all paths share it. It is private, so nothing outside the form can depend on it.

The rule itself goes in a small private helper, `limitStep(p_size, p_step)`. It takes a current side length and a signed step, and returns the step to actually apply. Growth passes through unchanged. A shrink whose result would fall below `MIN_SIZE` is reduced to `Math.Min(0, MIN_SIZE - p_size)`. For a 15-pixel side and a step of -10 that gives -5, which ends at 10. For a side already at 10 it gives 0. If a side were somehow already below the minimum, `Math.Min` keeps the result at 0, so a shrink request never turns into growth. `Math` comes from `System`, which is already imported.

I also considered folding all three resize paths into one routine that takes a wheel mode and an anchor. The wheel branch, `sizechange` and the T/B/L/R cases duplicate some switch logic, but they anchor differently: the wheel keeps the centre, PageUp/PageDown moves no origin, and T and L move the origin by the full step. A merged routine would need more parameters than it saves, and it would touch the growing paths, which are not broken. So I keep each path's shape and insert the clamp where the step is applied. That keeps the change focused on the minimum and on the new keys.

In the wheel's shrink branch, `iX` and `iY` are positive amounts to remove. I clamp them as negated steps: `iX = -limitStep(Width, -iX)`, and the same for height. Then the old subtraction and the centre shift `Location.X + iX / 2` run with the step actually taken. That matters for centring. If the width only drops by 5, the form must move by 5 / 2 = 2, not by 5. The growing branch stays as it is. In modes other than 1 to 3 both steps are 0, `limitStep` returns 0, and only the repaint and report happen, as the comment at the top of the handler says.

Here are the wheel examples under the new code. At 60 by 10 in mode 2, `iX` becomes `-limitStep(60, -10)` = 10 and `iY` becomes `-limitStep(10, 0)` = 0. The frame goes to 50 by 10 and moves right by 5, where before nothing happened. At 15 by 50 in mode 1, `iX` becomes 5 and `iY` stays 10. The frame goes to 10 by 40 and moves by (2, 5), where before it became 5 by 40 with a shift of (5, 5).

In `sizechange` the clamp goes after the mode switch and before the additions: `iX = limitStep(Width, iX)`, and likewise for height. PageUp is unaffected. PageDown on a 10 by 10 frame in mode 1 now leaves it at 10 by 10, still repaints, and still calls `DispSize`, so the parent shows 10 and 10. Before, it dropped to 9 by 9. The comment on the PageUp/PageDown cases stays true: the size changes by one pixel in the wheel mode's direction and the location is not adjusted.

For pulling an edge inward I add a second helper, `pullEdge(p_side)`, with the same side letters as the keys. It is the mirror of the existing T/B/L/R cases. First it stops follow mode with `setMouseMoveSta(false)` when `_iventcnt` is above 0, as those cases do, so the frame does not jump back under the cursor. For B and R it adds `limitStep(Height, -1)` or `limitStep(Width, -1)` to the side, which is -1 above the minimum and 0 at it. For T and L it shrinks the side and also moves the origin one pixel down or right, so the opposite edge stays put. It does this only when the clamped step is non-zero, otherwise the frame would creep across the screen without changing size. Finally it repaints and calls `DispSize`. Like the growing T and L cases, it does not call `DispLocation`. I keep that as it is rather than change what the parent receives.

The keys are new `case` labels in `ImagePickupFm_KeyDown`: `Keys.T | Keys.Shift` and the same for B, L and R, placed just before `Keys.P`. `KeyData` carries the modifier bits, so these combinations matched nothing before and cannot collide with any existing case. The OR of two enum constants is itself a constant, so it is a valid switch label. The comment above the switch says Shift and Ctrl combinations match none of the cases, which becomes false, so I reword it to name the Shift combinations that now match. The key list in the method's summary gets lines for T/B/L/R and their Shift forms. The file header, which names T/B/L/R as one of the things that turn follow mode off, gets the Shift variants and a mention of the ten-pixel floor.

Callers are not affected. `MainFm` only constructs the form with itself as the owner and calls `changeActiv`, and neither changes. `DispSize` still receives the real form size after every resize, including a clamped step that did nothing. The growing paths, the Escape handling, capture and save behave as before.

A test should check `limitStep` at the boundary. (15, -10) should give -5, (10, -1) should give 0, (11, -1) should give -1, (8, -10) should give 0, and any positive step should come back unchanged. Through the form, it should drive the wheel handler at 60 by 10 in width-only mode and expect 50 by 10. It should also press PageDown repeatedly from 12 by 12 in mode 1 and expect 10 by 10 to hold. Finally it should press Shift+T at a height of 10 and expect neither the height nor the top edge to move.

@@ -3,7 +3,8 @@
  * menu, and reports its size and position to the owning MainFm. The picture box fills the form,
  * and its paint handler draws a dotted border and a red crosshair except while a capture is
  * running. Mouse-follow mode starts on, because the designer wires MouseMove and _iventcnt starts
- * at 1. A click, arrow keys or T/B/L/R turn it off; Esc or another click turns it back on.
+ * at 1. A click, arrow keys or T/B/L/R, with or without Shift, turn it off; Esc or another click
+ * turns it back on. No shrink, by wheel, PageDown or Shift+T/B/L/R, takes a side below ten pixels.
  * Capture, save, wheel-mode storage and closing are all delegated to the parent.
  */
 using System;
@@ -34,6 +35,11 @@
         /// the captured pixels.
         /// </summary>
         private bool   _prtscr;
+        /// <summary>
+        /// Smallest width or height that any shrink may leave; wheel, PageDown and
+        /// Shift+T/B/L/R all stop here, each side on its own.
+        /// </summary>
+        private const int MIN_SIZE = 10;
 
         public ImagePickupFm()
         {
@@ -154,14 +160,13 @@
                         iY = 10;
                         break;
                 }
-                // Shrinks only while both sides exceed 10, even in a one-side mode, so a 10-pixel
-                // height also blocks width shrinking.
-                if (10 < Width && 10 < Height)
-                {
-                    Width -= iX;
-                    Height -= iY;
-                    Location = new Point(Location.X + iX / 2, Location.Y + iY / 2);
-                }
+                // Each side stops at MIN_SIZE on its own, so a side the wheel mode leaves alone
+                // never blocks the other; the centre shift uses the step actually taken.
+                iX = -limitStep(Width, -iX);
+                iY = -limitStep(Height, -iY);
+                Width -= iX;
+                Height -= iY;
+                Location = new Point(Location.X + iX / 2, Location.Y + iY / 2);
             }
             PupImage_pbx.Refresh();
             _parent.DispSize(Width, Height);
@@ -185,6 +190,8 @@
         /// - ｺﾝﾄﾛｰﾙ - ー [Pageup]=広く （ｻｲｽﾞ変更
         /// - ｺﾝﾄﾛｰﾙ - ー [Pagedown]=狭く （ｻｲｽﾞ変更
         /// Esc=ﾏｳｽﾑｰﾌﾞ開始
+        /// - [T][B][L][R]=上下左右の辺を1広く
+        /// - Shift+[T][B][L][R]=上下左右の辺を1狭く
         /// - [P]=印刷
         /// - [S]=ﾌｧｲﾙ保存
         /// - [F]=印刷＋ﾌｧｲﾙ保存
@@ -194,8 +201,9 @@
         /// <param name="e"></param>
         private void ImagePickupFm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifiers, so Shift or Ctrl combinations match none of these cases;
-            // the designer's KeyPreview lets the form see keys first.
+            // KeyData includes modifiers, so only the Shift+T/B/L/R cases below match a modifier;
+            // Ctrl combinations and Shift with other keys match none of these cases. The
+            // designer's KeyPreview lets the form see keys first.
             switch (e.KeyData)
             {
                 case Keys.Left:
@@ -251,6 +259,20 @@
                     PupImage_pbx.Refresh();
                     _parent.DispSize(Width, Height);
                     break;
+                // Shift with T, B, L or R pulls that edge in by a pixel, never below MIN_SIZE;
+                // Shift+T and Shift+L move the form so the opposite edge stays put.
+                case Keys.T | Keys.Shift:
+                    pullEdge("T");
+                    break;
+                case Keys.B | Keys.Shift:
+                    pullEdge("B");
+                    break;
+                case Keys.L | Keys.Shift:
+                    pullEdge("L");
+                    break;
+                case Keys.R | Keys.Shift:
+                    pullEdge("R");
+                    break;
                 case Keys.P:
                     prtscrclick();
                     break;
@@ -320,8 +342,64 @@
                     iY = p_val;
                     break;
             }
+            // PageDown stops at MIN_SIZE; PageUp passes through unchanged.
+            iX = limitStep(Width, iX);
+            iY = limitStep(Height, iY);
             Width += iX;
             Height += iY;
+            PupImage_pbx.Refresh();
+            _parent.DispSize(Width, Height);
+        }
+
+        /// <summary>
+        /// 最小サイズを守った変更量
+        /// </summary>
+        /// <param name="p_size"></param>
+        /// <param name="p_step"></param>
+        /// <returns></returns>
+        private int limitStep(int p_size, int p_step)
+        {
+            // A shrink that would pass MIN_SIZE is cut to end there, and a side already at or
+            // below it does not shrink at all; growth is returned unchanged.
+            if (p_step < 0 && p_size + p_step < MIN_SIZE)
+            {
+                return Math.Min(0, MIN_SIZE - p_size);
+            }
+            return p_step;
+        }
+
+        /// <summary>
+        /// 指定辺を1ﾋﾟｸｾﾙ内側へ移動
+        /// </summary>
+        /// <param name="p_side"></param>
+        private void pullEdge(string p_side)
+        {
+            // Stops follow mode like the growing keys; T and L move the origin only when the
+            // side really shrinks, so a frame at MIN_SIZE does not creep across the screen.
+            if (0 < _iventcnt) { setMouseMoveSta(false); }
+            switch (p_side)
+            {
+                case "T":
+                    if (0 != limitStep(Height, -1))
+                    {
+                        Height -= 1;
+                        Location = new Point(Location.X, Location.Y + 1);
+                    }
+                    break;
+                case "B":
+                    Height += limitStep(Height, -1);
+                    break;
+                case "L":
+                    if (0 != limitStep(Width, -1))
+                    {
+                        Width -= 1;
+                        Location = new Point(Location.X + 1, Location.Y);
+                    }
+                    break;
+                case "R":
+                    Width += limitStep(Width, -1);
+                    break;
+            }
             PupImage_pbx.Refresh();
             _parent.DispSize(Width, Height);
         }
